When a player's details have to be fetched, the panel shows a loading icon and an empty name until the user arrives. If no user comes back, it stays like that and nothing is written to the log. The same silence covers a panel that is refilled, reloaded or destroyed while still loading. We need the Unity log to say which panel is affected, what happened and how long it had been loading, and also to record successful loads with their duration. Players' names must stay out of the log, and what the panel displays must not change.

The weak point is the `User` overload of `SetPlayerInfo`. When `user` is null it returns at once, and the comment above that check already admits the consequence: the loading icon and the empty name stay in place. On screen that looks exactly like a slow fetch. Since the method leaves no trace, nobody reading a log can tell a request that never answered from one that answered with nothing.

The loading state has other quiet ways to go wrong. `SetPlayerInfoAfterFetching` assigns a fresh `Instantiate` result to `m_LoadingIcon` without looking at what it held before, so starting a second load during the first loses the reference to the earlier icon. `SetAIInfo` and the overload taking `playerId` write their content without touching the icon, so a panel filled that way in mid-load keeps the icon, and a user arriving later overwrites the content.

I want all of this to be visible in the log while the panel behaves as it does now. Clearing the icon on a null user, or cancelling an earlier load, is tempting, but each is a decision about what the player should see. The log should first show which of these cases really occurs. So every existing assignment, the early return and the `Destroy` call stay, and the new code only keeps track and reports.

To report properly the panel has to know that it is loading and since when. Testing `m_LoadingIcon != null` looks sufficient but is not: Unity carries out `Destroy` at the end of the frame, so the reference still counts as alive for the rest of the frame in which the user arrives, and a refill in that frame would give a false warning. While a hierarchy is being torn down I would not trust the state of a child object either. A plain bool, `m_IsShowingLoadingIcon`, avoids both problems. Beside it, `m_LoadingStartTime` holds `Time.realtimeSinceStartup`, which ignores time scale, so a paused game does not distort the duration.

The flag deliberately stays true after a null user, because the icon is in fact still there. A later refill, reload or teardown of that panel then still reports the leftover icon. Only a real user clears it. For that reason the wording speaks of the icon still showing and not of a request still being open, which would be wrong once the fetch has answered with nothing.

A null user can also come in without any load. `ResultsMenu` passes `m_Player.User` straight to this overload, and a null there simply leaves the panel with whatever it had. That deserves its own sentence, since talk of a loading icon would mislead, so the warning picks its text from the flag. Whether a null is ever legitimate on that route still has to be checked; if it is, that one message may deserve a lower severity.

The delicate case is an answer that arrives after the panel has been destroyed. The returned delegate keeps the managed object reachable, so the method can still run. Today a null user is harmless there because the method returns before touching any component, but reading `name` on a destroyed object throws. `DescribeForLog` therefore compares `this` with null first and writes `destroyed` in place of the name. For a real user the log line comes before any component is touched, so if the code below then throws, the cause stands right above it. The callback probably runs on Unity's main thread, since its success path already changes UI objects.

Severity follows how surprising the event is. A missing user, a restarted load and a refill during loading are warnings. A completed load is an ordinary log line, and so is destruction while loading, because leaving a menu early is normal behaviour. No message carries the player id, the display name or the commander id; the object name and the context argument are enough to find the panel.

Take a panel object named `OpponentPanel` that starts loading at 10.0 seconds and gets a null user at 14.2. Under the present lines the method returns and the log stays empty. Under the new ones it still returns with the icon in place, but the log holds the warning `PlayerPanel [OpponentPanel]: no user came back after 4.2 s, the loading icon stays`. If a real user arrives at 11.5 instead, the panel fills as before and an ordinary line reports a user received after 1.5 s.

A play mode test could use `LogAssert` to pin down the null answer with and without a load, a second load during the first, and a refill during loading. It should also check that a refill straight after a successful load, in the same frame, produces no warning, and that invoking the callback with null on a destroyed panel logs and does not throw. Matching the duration with a pattern is wiser than expecting exact digits, because the decimal separator follows the current culture.

@@ -31,11 +31,17 @@
 
         private LoadingIcon m_LoadingIcon;
 
+        // Only used for the log: true from the start of a load until a user arrives. It stays true
+        // after a null user, because the icon is then still there.
+        private bool m_IsShowingLoadingIcon;
+        private float m_LoadingStartTime;
+
         public void SetAIInfo(string commanderId)
         {   
             // A null commander shows the plain name CPU; otherwise the upper-cased id builds the
             // translation key.
             string aiName = (commanderId == null)?"CPU":Utils.GetTranslation("General/Commander/"+commanderId.ToUpper(), false);
+            WarnIfStillLoading("a CPU opponent");
             m_PlayerNameLabel.text = aiName;
             m_CPUIcon.gameObject.SetActive(true);
             m_PlayerBadge.gameObject.SetActive(false);
@@ -43,6 +49,7 @@
 
         public void SetPlayerInfo(string playerId, int rank, string commanderId)  
         {
+            WarnIfStillLoading("a player id and rank");
             m_PlayerNameLabel.text = Utils.StandardizeFBDisplayName(playerId, -1);
             m_CPUIcon.gameObject.SetActive(false);
             m_PlayerBadge.gameObject.SetActive(true);
@@ -59,7 +66,18 @@
         {
             // A null user returns early, leaving the loading icon and the empty name in place.
             if (user == null)
+            {
+                Debug.LogWarning(DescribeForLog(m_IsShowingLoadingIcon
+                    ? "no user came back after " + LoadingSeconds() + " s, the loading icon stays"
+                    : "no user was given, the panel keeps its previous content"), this);
                 return;
+            }
+
+            if (m_IsShowingLoadingIcon)
+            {
+                Debug.Log(DescribeForLog("user received after " + LoadingSeconds() + " s"), this);
+                m_IsShowingLoadingIcon = false;
+            }
 
             if (m_LoadingIcon != null) {
                 Destroy(m_LoadingIcon.gameObject);
@@ -80,7 +98,45 @@
             m_PlayerNameLabel.text = "";
             m_LoadingIcon = Instantiate(m_LoadingIconPrefab, transform);
             m_LoadingIcon.transform.localPosition = m_PlayerBadge.transform.localPosition;
+            if (m_IsShowingLoadingIcon)
+            {
+                Debug.LogWarning(DescribeForLog("loading starts again after " + LoadingSeconds()
+                    + " s without a user, the earlier loading icon is left behind"), this);
+            }
+            m_IsShowingLoadingIcon = true;
+            m_LoadingStartTime = Time.realtimeSinceStartup;
             return SetPlayerInfo;
+        }
+
+        private void OnDestroy()
+        {
+            if (m_IsShowingLoadingIcon)
+            {
+                Debug.Log(DescribeForLog("destroyed after " + LoadingSeconds()
+                    + " s with the loading icon still showing"), this);
+            }
+        }
+
+        private void WarnIfStillLoading(string newContent)
+        {
+            if (!m_IsShowingLoadingIcon)
+                return;
+
+            Debug.LogWarning(DescribeForLog("filled with " + newContent + " after " + LoadingSeconds()
+                + " s of loading, the loading icon stays and a late user would replace the content"), this);
+        }
+
+        private string LoadingSeconds()
+        {
+            return (Time.realtimeSinceStartup - m_LoadingStartTime).ToString("F1");
+        }
+
+        private string DescribeForLog(string message)
+        {
+            // The fetch callback can outlive the panel, and reading the name of a destroyed
+            // object throws.
+            string panelName = (this == null) ? "destroyed" : name;
+            return "PlayerPanel [" + panelName + "]: " + message;
         }
 
         public void SetAvatar(Sprite avatar)
